Stored procedures that return a table or a row list always run with a command timeout of 2000. A page that wants a quick lookup to give up early, or a heavy report to run longer, cannot say so: a value it sets on the context helper beforehand is overwritten. Let callers give a timeout for a single call of these row-returning procedure wrappers, including the one that also hands back output parameters. The chosen value must not carry over to later work on the same helper, even when the procedure fails. Calls that give no timeout must behave as they do now.

The three procedure wrappers that return rows, `ExecuteProcedure`, `ProcedureSelect` and the `ExecuteProcedureAndOutputParameter` that returns a `DataTable`, all have the same shape. They assign 2000 to `DbHelper.CommandTimeout`, run the matching helper method, call `GenTestCase` with a flag and return the result. The number is written into the body, so nothing a caller passes can influence it.

Setting the timeout on the context helper before the call does not help either. The assignment inside the wrapper comes after it and wins, so a page that sets 30 and then calls `ExecuteProcedure` still runs with 2000. The only way round that is to bypass the wrapper and talk to the helper directly, which also skips the `GenTestCase` step.

I limit this to the wrappers that return rows, because that is where the need varies most. The program sends things as different as `Web_QueryGoodCompleteTotal`, `Gp_QueryMxCashBank` and `Gp_QueryBillIndexDay` through them, and a total, a cash detail list and a daily bill report probably do not deserve the same patience. Wrappers that return only a value or output parameters keep their fixed 2000. They are probably used mostly for updates, where cutting a call short is a more delicate decision.

The option is an extra overload on each of the three, with an `int commandTimeout` after the query parameters. An optional parameter would read shorter, but it changes the signature of the existing method, which matters to anything already compiled against it or binding it to a delegate. With overloads the present signatures stay exactly as they are. For the output-parameter wrapper the number goes before `out obj`, so the out argument stays last, and the four-argument form cannot be confused with the three-argument one.

The harder question is what happens to the helper afterwards. It comes from the context and is probably shared by everything in the same request. The SQL-text wrappers leave the timeout untouched, so they inherit whatever the last procedure call left behind. Today that is 2000. If a caller asked for 5 and the value stayed, an unrelated SQL statement later on could be cut off for no visible reason. So the new overloads put 2000 back once the helper method has finished, and they do it in a `finally`, because a short timeout is precisely the case where the call is likely to throw.

I considered saving the earlier value and restoring that instead. It sounds more polite, but it would make the new overloads leave a different state from the existing wrappers, which always leave 2000. Going back to 2000 means later code finds the same timeout whichever overload ran. It also needs only the assignment already used here, not a read of the property.

To avoid two copies of each body, the existing signatures delegate to the new ones with the default value, which becomes a private constant, `DefaultCommandTimeout`. `ExecuteProcedure("Web_QueryGoodCompleteTotal", queryParams)` sets 2000 and runs the procedure today. Under the new lines it still runs with 2000, then assigns 2000 once more, which changes nothing. `GenTestCase` is still called once, with flag "1", and only after success. The four other procedure wrappers that assign the timeout themselves keep their literal 2000; switching them to the constant would touch code this feature does not need.

With a timeout of 30 the difference shows. At present there is no such call to write, and setting 30 beforehand ends in 2000. With the new overload the procedure runs under 30 and the helper is back at 2000 when control returns. If the procedure overruns, the helper's exception reaches the caller unchanged, the timeout is already 2000 again, and `GenTestCase` is not reached, just as it is skipped on a failure now. For `ProcedureSelect("Gp_QueryBillIndexDay", pageParams, 6000)` the same sequence gives a longer limit for that one report.

I do not check the number. Whatever the caller gives goes to the helper as it stands, so zero or a negative value means what the helper or the database provider makes of it; zero is probably "no limit", as in ADO.NET. Inventing a second rule here could contradict that one. All of this relies on the context returning the same helper for consecutive accesses, which the present assign-then-call pair already depends on.

The header comment says each procedure wrapper sets 2000 first, which is no longer the whole story, so it has to mention the per-call choice and the reset. A test should pin three things for each of the three wrappers: the timeout in force during the call equals the one given, the helper holds 2000 after a normal return, and it holds 2000 after a procedure that throws. One more check that the existing signatures still run under 2000 and deliver the same rows and output parameters covers compatibility.

@@ -2,8 +2,10 @@
  * Static wrappers that run stored procedures and SQL text on the context DbHelper and return
  * tables, row lists, return values or output parameters. Each procedure wrapper sets the command
  * timeout to 2000 first, then calls the matching DbHelper method, then calls GenTestCase with the
- * procedure name and a flag. The SQL-text wrappers pass straight through and leave the timeout
- * untouched. Callers share no state here beyond the context helper.
+ * procedure name and a flag. The wrappers that return rows also have an overload that takes the
+ * timeout for that one call and sets it back to 2000 afterwards. The SQL-text wrappers pass
+ * straight through and leave the timeout untouched. Callers share no state here beyond the
+ * context helper.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -12,6 +14,9 @@
 {
     public class AppUtilsFunction
     {
+        // Used when the caller gives no timeout, and put back after a call that gave its own.
+        private const int DefaultCommandTimeout = 2000;
+
         /// <summary>
         /// The property has the same name as its type. Inside this class, `DbHelper.Xxx` on an
         /// instance member such as CommandTimeout binds to this property, while static calls still
@@ -29,10 +34,27 @@
 
         public static DataTable ExecuteProcedure(string procName, IHashObject queryParams)
         {
+            return ExecuteProcedure(procName, queryParams, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the procedure with commandTimeout for this call only.
+        /// </summary>
+        public static DataTable ExecuteProcedure(string procName, IHashObject queryParams, int commandTimeout)
+        {
+            DataTable dt;
             // The timeout is set on each call rather than once, because the helper comes from the
             // current context and may not carry it from earlier calls.
-            DbHelper.CommandTimeout = 2000;
-            DataTable dt = DbHelper.ExecuteProcedure(procName, queryParams);
+            DbHelper.CommandTimeout = commandTimeout;
+            try
+            {
+                dt = DbHelper.ExecuteProcedure(procName, queryParams);
+            }
+            finally
+            {
+                // Later SQL-text calls inherit the timeout, so a caller's own value must not stay.
+                DbHelper.CommandTimeout = DefaultCommandTimeout;
+            }
             GenTestCase(procName, "1");
             return dt;
         }
@@ -60,8 +82,24 @@
 
         public static DataTable ExecuteProcedureAndOutputParameter(string procName, IHashObject queryParams, out IHashObject obj)
         {
-            DbHelper.CommandTimeout = 2000;
-            DataTable dt = DbHelper.ExecuteProcedureAndOutputParameter(procName, out obj, queryParams);
+            return ExecuteProcedureAndOutputParameter(procName, queryParams, DefaultCommandTimeout, out obj);
+        }
+
+        /// <summary>
+        /// Runs the procedure with commandTimeout for this call only.
+        /// </summary>
+        public static DataTable ExecuteProcedureAndOutputParameter(string procName, IHashObject queryParams, int commandTimeout, out IHashObject obj)
+        {
+            DataTable dt;
+            DbHelper.CommandTimeout = commandTimeout;
+            try
+            {
+                dt = DbHelper.ExecuteProcedureAndOutputParameter(procName, out obj, queryParams);
+            }
+            finally
+            {
+                DbHelper.CommandTimeout = DefaultCommandTimeout;
+            }
             GenTestCase(procName, "5");
             return dt;
         }
@@ -76,8 +114,24 @@
 
         public static IHashObjectList ProcedureSelect(string procName, IHashObject queryParams)
         {
-            DbHelper.CommandTimeout = 2000;
-            IHashObjectList list = DbHelper.ProcedureSelect(procName, queryParams);
+            return ProcedureSelect(procName, queryParams, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the procedure with commandTimeout for this call only.
+        /// </summary>
+        public static IHashObjectList ProcedureSelect(string procName, IHashObject queryParams, int commandTimeout)
+        {
+            IHashObjectList list;
+            DbHelper.CommandTimeout = commandTimeout;
+            try
+            {
+                list = DbHelper.ProcedureSelect(procName, queryParams);
+            }
+            finally
+            {
+                DbHelper.CommandTimeout = DefaultCommandTimeout;
+            }
             GenTestCase(procName, "6");
             return list;
         }
